SegmentControl has a public TickMarkSize property, but setting it has no effect: a segment shows only its text, whatever the value. A form that asks for tick marks gets none, and the selection has to be read from button colours alone, which is hard in multi-select.

With a positive TickMarkSize, every selected segment should show a tick mark of that size before its text, and unselected segments should show none. The mark must stay right however the selection changes. Long texts must still trim or wrap, and screen readers should still get the segment text. At the default size of zero, segments should look as they do now.

TickMarkSize is a public double with no comment, sitting among the other style properties, and it defaults to zero. When the segments are built, the content of each ToggleButton is a single TextBlock that takes its text from DisplayMemberPath and its look from MultiLine, FontSize and FontWeight. Nothing in that content depends on TickMarkSize, so a caller who sets it to 12 gets the same buttons as one who leaves it alone. The property promises something the control never does.

The natural meaning is a mark on checked segments, placed before the text, with zero meaning no mark. That keeps the default as it is: a control that never touches the property still gets a button whose Content is the plain TextBlock. A caller that already sets a positive value will see marks appear, which is the point of the request. I test for greater than zero, so a negative value, or NaN, also falls back to the plain text instead of reaching a font size.

The main question is how the mark follows the selection. The file comment says that user clicks go through OnButtonClick while the SelectedIndex, SelectedItem and SelectedValues setters change the buttons directly. I could refresh the marks at the end of each of those paths, but then every new path has to remember to do the same. The ToggleButton already raises Checked and Unchecked when IsChecked really changes, whoever changes it. Hooking those two events keeps the mark tied to the state it displays and leaves the selection code alone.

OnButtonClick is the wrong home for another reason: it returns at once when m_updating is set, and a programmatic change to IsChecked is not a click in the first place. The mark must react to exactly the changes that handler is meant to ignore. Both new handlers read IsChecked again rather than assuming a value. If a click unchecks a segment and the control then checks it again, the mark is hidden and shown in turn and ends up agreeing with the button.

A freshly built button needs separate care. Its IsChecked is set in the object initializer from the earlier selection, before any handler is attached, so no event tells the mark about it. I therefore set the mark's visibility once from the button when the content is created. This is why the content has to be assigned after the button exists, and why the TextBlock moves out into its own variable ahead of the button.

For the layout, a horizontal StackPanel looks simplest, but it measures its children with unlimited width. The text would then never trim with an ellipsis, and it would not wrap when MultiLine is on. A Grid with an automatic column for the mark and a star column for the text gives the text whatever width remains, so both settings keep working in the narrower space. HorizontalContentAlignment still positions the mark and the text together as one block.

I collapse the mark on unselected segments rather than reserve room for it. Reserved room would push a centred label off centre in every segment that is not selected. The cost is that a label shifts a little when its segment is selected, and a wrapped label close to the limit may take another line. The columns themselves have equal star widths, so in the horizontal layout the segments do not change width.

Take items Day, Week and Month with TickMarkSize 12 and Week selected. Today all three buttons hold only their text. With the change, Week holds a check glyph with font size 12, a right margin of 6 and then its text, while Day and Month hold the same grid with the glyph collapsed. Setting SelectedIndex to 2 moves the mark to Month, and setting it to -1 hides all three, which matters because the check box item uses -1 for a value that is neither true nor false. With TickMarkSize 0, Content is the bare TextBlock, as before.

Wrapping the text in a panel has a side effect on accessibility. A button can take its automation name from a TextBlock used directly as its content, but a Grid probably gives it nothing useful to read. I set the automation name to the segment text in the ticked case, which needs the Automation namespace. The text is also centred vertically there, so that it lines up with a mark larger than the font.

Tests should pin down the visibility of the mark after a click, after each selection setter and after a rebuild that carries a selection over. They should also check that several marks show at once in multi-select, that a size of zero leaves a TextBlock as the content, and that the automation name equals the text. Like the other style properties, the size is taken when the buttons are built, so a later change waits for the next rebuild, and I say so in the property's comment.

@@ -4,6 +4,7 @@
  * and m_items are parallel by index. User clicks go through OnButtonClick, which enforces single
  * selection and non-nullability. The SelectedIndex, SelectedItem and SelectedValues setters change
  * the buttons directly and report only the difference through RaiseSelectionChanged.
+ * Tick marks follow the Checked and Unchecked events of the buttons, so they cover both ways.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
@@ -50,6 +52,10 @@
 		public double ItemCornerRadius { get; set; }
 		public Windows.UI.Text.FontWeight FontWeight { get; set; } = Microsoft.UI.Text.FontWeights.Normal;
 		public double FontSize { get; set; } = 15;
+		/// <summary>
+		/// Font size of the tick mark shown before the text of each selected segment. Zero, the
+		/// default, or less shows no tick marks. A change takes effect at the next rebuild.
+		/// </summary>
 		public double TickMarkSize { get; set; }
 		public string ImageBasePath { get; set; }
 		public Brush Foreground { get; set; }
@@ -176,16 +182,16 @@
 			bool vertical = ButtonsLayout == SegmentedButtonsLayout.Vertical;
 			for (int i = 0; i < m_items.Count; i++)
 			{
+				var text = new TextBlock
+				{
+					Text = GetMember(m_items[i], DisplayMemberPath)?.ToString() ?? string.Empty,
+					TextWrapping = MultiLine ? TextWrapping.Wrap : TextWrapping.NoWrap,
+					TextTrimming = TextTrimming.CharacterEllipsis,
+					FontSize = FontSize,
+					FontWeight = FontWeight,
+				};
 				var button = new ToggleButton
 				{
-					Content = new TextBlock
-					{
-						Text = GetMember(m_items[i], DisplayMemberPath)?.ToString() ?? string.Empty,
-						TextWrapping = MultiLine ? TextWrapping.Wrap : TextWrapping.NoWrap,
-						TextTrimming = TextTrimming.CharacterEllipsis,
-						FontSize = FontSize,
-						FontWeight = FontWeight,
-					},
 					IsChecked = selected.Contains(m_items[i]),
 					HorizontalAlignment = HorizontalAlignment.Stretch,
 					HorizontalContentAlignment = ConvertAlignment(ContentHorizontalAlignment),
@@ -195,6 +201,10 @@
 					Background = Background,
 					CornerRadius = new CornerRadius(ItemCornerRadius),
 				};
+				if (TickMarkSize > 0)
+					button.Content = CreateTickedContent(button, text);
+				else
+					button.Content = text;
 				button.Click += OnButtonClick;
 				// The vertical layout stacks auto-height rows; otherwise each item gets an equal
 				// star column, so three items each take a third of the width.
@@ -211,6 +221,38 @@
 				m_buttons.Add(button);
 				Children.Add(button);
 			}
+		}
+
+		/// <summary>Puts a tick mark before the text that is visible only while the button is checked.</summary>
+		Grid CreateTickedContent(ToggleButton button, TextBlock text)
+		{
+			var tick = new FontIcon
+			{
+				Glyph = "\uE73E",		// CheckMark in the symbol font
+				FontSize = TickMarkSize,
+				Margin = new Thickness(0, 0, TickMarkSize / 2, 0),
+				VerticalAlignment = VerticalAlignment.Center,
+			};
+			void UpdateTick()
+			{
+				tick.Visibility = button.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+			}
+			// IsChecked was set before these handlers are attached, so the first update is explicit.
+			UpdateTick();
+			button.Checked += (s, e) => UpdateTick();
+			button.Unchecked += (s, e) => UpdateTick();
+
+			// The star column limits the width of the text, so that it still trims or wraps.
+			var content = new Grid();
+			content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			text.VerticalAlignment = VerticalAlignment.Center;
+			SetColumn(text, 1);
+			content.Children.Add(tick);
+			content.Children.Add(text);
+			// With a panel as its content the button needs an explicit name for screen readers.
+			AutomationProperties.SetName(button, text.Text);
+			return content;
 		}
 
 		void OnButtonClick(object sender, RoutedEventArgs e)
